The related help shown for the Description field on the project properties Details page leaves out the item's own entry only because nobody typed it into a hand-written list. If the item's target ever changes, the list would link the item to itself and leave out the field it no longer covers. The related entries should always be the rest of the Details set. Today's entries and order must stay the same.

RelatedHelpTargets builds one long inline list of eight SavvyHelpTarget values and wraps each in a RelatedSavvyHelpTarget. The comment above it gives the rule: the other Details fields and the Details page, but not Description itself. Nothing in the expression applies that rule. Description is absent simply because it was not written down, and the getter never looks at the item's Target. The list is right only as long as two separately kept facts agree, and a mismatch would compile without complaint.

This is a latent fault, not a wrong result today. Target is probably ProjectPropertiesDetailsDescription, going by the class name and the comment, and for that value the eight entries are correct. Suppose Target became ProjectPropertiesDetailsClient. The present line would still return eight entries, with ProjectPropertiesDetailsClient among them, so the item would offer itself as related help, while ProjectPropertiesDetailsDescription would be missing. Both errors come from the same cause: the list states the answer instead of the set it is drawn from.

I want the full Details set written down once, Description included, and the item's own target removed when the property is read. A private static readonly array, DetailsTargets, holds the nine values one per line, which also makes an omission far easier to spot than in the present single line. The getter then keeps every value that differs from this.Target and wraps the rest as before. Adding only a filter to the existing eight values would stop the self-link but would still lose Description after a change of target, so the set has to be complete. Sharing the set with the help items for the other Details fields is tempting, but it would reach into other classes, and I would first have to check how they build their own lists.

Order needs care, because the related entries are probably displayed in list order. The eight present values keep their sequence, from ProjectPropertiesDetailsProjectName to ProjectPropertiesDetailsPage. Description goes after ProjectPropertiesDetailsProjectType and before the page, so the fields stay together and the page stays last; its position has no effect while it is the item's own target. With Target at Description the new getter gives the same eight entries in the same order. With Target at ProjectPropertiesDetailsClient it gives eight entries again, now without Client and with Description just before the page. Each read still creates a new list with new wrapper objects, so a caller that alters its copy cannot affect the array.

The comment in the getter has to speak of the item's own target instead of naming Description. A test should pin the exact eight targets in order for this item, and check that none of them equals its Target. Comparing against Target, not against a literal Description, is what makes the second check worth having. A further check that two reads return distinct lists would protect the present behaviour for callers.

@@ -15,6 +15,21 @@
 {
     public class ProjectPropertiesDetailsDescriptionSavvyHelpItem : ISavvyHelpItem
     {
+        // Every help target of the Details page: its fields first, then the page itself. This item's
+        // own target belongs here too; RelatedHelpTargets leaves it out.
+        private static readonly SavvyHelpTarget[] DetailsTargets =
+        {
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectName,
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectNameForReporting,
+            SavvyHelpTarget.ProjectPropertiesDetailsTenderNumber,
+            SavvyHelpTarget.ProjectPropertiesDetailsClient,
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectReferenceCode,
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectStatus,
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectType,
+            SavvyHelpTarget.ProjectPropertiesDetailsDescription,
+            SavvyHelpTarget.ProjectPropertiesDetailsPage
+        };
+
         public string Content
         {
             get
@@ -62,9 +77,13 @@
         {
             get
             {
-                // Names the other Details fields and the Details page, but not Description itself;
-                // each read wraps them in fresh RelatedSavvyHelpTarget objects inside a new list.
-                return new List<SavvyHelpTarget> { SavvyHelpTarget.ProjectPropertiesDetailsProjectName, SavvyHelpTarget.ProjectPropertiesDetailsProjectNameForReporting, SavvyHelpTarget.ProjectPropertiesDetailsTenderNumber, SavvyHelpTarget.ProjectPropertiesDetailsClient, SavvyHelpTarget.ProjectPropertiesDetailsProjectReferenceCode, SavvyHelpTarget.ProjectPropertiesDetailsProjectStatus, SavvyHelpTarget.ProjectPropertiesDetailsProjectType, SavvyHelpTarget.ProjectPropertiesDetailsPage }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // Names every Details target except this item's own Target, so the item never links
+                // to itself, whichever target it has; each read wraps them in fresh
+                // RelatedSavvyHelpTarget objects inside a new list.
+                return DetailsTargets
+                    .Where(t => t != this.Target)
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
